When the rules data holds two rows with the same lookup key, or a row with no key, rebuilding the lookups stops at that row with a bare exception. The tables after it are left without a fresh lookup, and nothing says which table or row is at fault. An alignment whose name equals its own abbreviation fails the same way.

Every table should still get its lookup, with the first row keeping a shared key. Each row that loses out should be reported by table, position and key, per table and as readable text. Saved data must not change.

RebuildLookup fills five indexes in a fixed order: skills, abilities, alignments, item types, spell levels. Each loop calls Dictionary.Add straight on the row's key, and Add throws an ArgumentException for a key that is already there and an ArgumentNullException for a null one. The method's own summary admits that this stops the rebuild and leaves the later indexes unbuilt for that call. So one bad row in one table decides the fate of tables that have nothing wrong with them.

The damage depends on when it happens. On a first load the later dictionaries are still null, so a clash between two skills means there is no alignment, item type or spell level index at all. On a later rebuild they are worse than null in a way, because they still hold positions from the previous run. Those positions may no longer fit the lists, and nothing marks them as old.

This is data that changes, not a fixed constant table. The upgrade code removes rows from AbilityStatData, and there is an editor that creates new ability rows. A repeated abbreviation is therefore an ordinary mistake for this store to meet. The exception, at best, names the key; it does not name the table or either of the two rows involved.

Alignments have a further trap. Each row goes in twice, under Abbr and under Name, in the same case-insensitive dictionary. Take a row at index 3 whose Abbr and Name are both "U". Today the first Add stores "U" with 3, and the second throws, although both would store the same answer. There is no ambiguity there at all. In the new form the second insert finds that the key already leads to row 3 and simply moves on, with nothing reported.

For a real clash I have to pick a winner, and I pick the first row. The lookups over damage types and area-of-effect tables walk the list and return the first match, so first-wins makes the indexed tables answer a repeated key as the scanned ones do. Writing through the dictionary's indexer would be shorter, but it would make the last row win and hide the clash entirely. Silence is the one outcome worse than the exception.

So the rebuild needs to carry on and also remember what it skipped. I want one small record per refused key: the table, the field the key came from, the key text, the row that was refused and the row that holds the key. The field matters for alignments, where a row may lose its Abbr and still be found under its Name. A missing key has no holder, so the holder position is -1 in that case, and a property on the record says so plainly instead of leaving every reader to test for it.

Here is a concrete case. Suppose three spell level rows have Lookup values 0, 1 and 1. Under the present lines the third Add throws and the caller gets an exception about key 1. Under the new lines the index holds 0 leading to position 0 and 1 leading to position 1, and one record names the SpellLevels table, row 2, key "1" and kept row 1. Its text reads: SpellLevels row 3: Lookup "1" is already used by row 2. The text counts from one because it is meant for a person, while the stored positions count from zero like the lists.

The insert logic belongs in a single generic helper, because four indexes have string keys and the fifth has int keys. Comparing an unconstrained type parameter with null is legal, and for an int it is just never true, so the spell level table needs no variant of its own. The helper asks the dictionary itself for the existing entry. That way the comparer already attached to each string index decides what counts as the same key, and "lg" clashes with "LG" exactly as it does now.

Empty strings need care. One row with an empty key is accepted today and can be found under "", so I keep that as it is and do not treat blank as missing. A second empty key in the same table is a repeat and gets reported as one. Only a real null counts as having no key. That keeps results identical for all data that loads today: every key that goes in without an exception goes in with the same position and yields no record.

The list of records must stay out of the saved file. The store is marked Serializable, and a public list on it could easily be written along with the tables. I mark the field NonSerialized and leave the record class without the Serializable attribute, so the stored form is untouched. I give it an initialiser so that a store which has never been rebuilt reports nothing instead of handing out null.

Each rebuild assigns a fresh list before the first table is read. Clearing the old one would also work, but a window that holds the earlier list would see it empty and refill underneath it. With a new list, someone can compare the findings before and after a correction. The dictionaries keep their present treatment of being cleared and reused, since other code may hold on to them and I have no reason to disturb that.

I leave RebuildLookup with its void signature, because a changed return type is riskier than a field if the method is also reached through an interface. Two readers sit beside it: one that returns the records for a single table, which suits an editor dealing with just that table, and one that joins all descriptions into text, one per line. The load path should probably show that text to the user, since the exception that used to announce the fault no longer comes. Where that belongs still has to be checked. A null list still throws, as it does now; that is a store that was not loaded, not a bad row.

Several comments state the old behaviour and would become false: the summary of RebuildLookup, the remark above the alignment loop about the second insert throwing, and the one on the int-keyed row type saying that equal level numbers make the rebuild throw. The alignment index also claims two keys per row without exception, which needs qualifying. I correct these together with the file header, so that nobody keeps coding around an exception that is gone.

A test should first pin clean data: all five indexes as before and no records. Then it should put a repeated skill Lookup, differing only in letter case, ahead of good tables and check that the spell level index is still filled and that the first skill keeps the key. Further cases are the alignment with equal Name and Abbr, an Abbr that equals an earlier row's Name, a null item type Abbr, and a second rebuild after the data is corrected, which must leave no old records behind. Serializing a store that has records and checking that they do not appear would guard the saved form.

@@ -4,7 +4,9 @@
  * travel, traps, monsters and more), plus string or int indexes built over five of them.
  * RebuildLookup must run after the lists are loaded. It empties or creates each index and maps a
  * key field of every row to that row's list position, so the indexes go stale if a list is later
- * reordered, added to or trimmed. Challenge ratings are kept as whole thousandths in the data and
+ * reordered, added to or trimmed. Rows that share a key, or have none, do not stop the rebuild:
+ * the first row keeps the key and every refused one is recorded in LookupProblems, which is
+ * never saved. Challenge ratings are kept as whole thousandths in the data and
  * turned into a float by Unity's serialization callbacks.
  */
 using System;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Maps each skill row's Lookup string to its index in SkillStatData, ignoring case; filled
-        /// by RebuildLookup.
+        /// by RebuildLookup. As in the four indexes below, a key that several rows share leads to
+        /// the first of them.
         /// </summary>
         public Dictionary<string, int> LookUpSkills;
         /// <summary>
@@ -37,7 +40,8 @@
         /// <summary>
         /// Each alignment is entered twice, once under its Abbr and once under its Name, with both
         /// keys pointing to the same index, so a caller can resolve either form; e.g. the fourth
-        /// row gives two keys that both return 3.
+        /// row gives two keys that both return 3. A row whose Name equals its Abbr gives a single
+        /// key, and a key that an earlier row already holds stays with that earlier row.
         /// </summary>
         public Dictionary<string, int> LookUpAlignments;
         /// <summary>
@@ -49,6 +53,14 @@
         /// ints, so no comparer is passed.
         /// </summary>
         public Dictionary<int, int> LookUpSpellLevels;
+        /// <summary>
+        /// The keys that the last RebuildLookup could not enter, in the order it met them; empty
+        /// when every row went in, and before the first rebuild. Each rebuild assigns a new list,
+        /// so a list taken earlier keeps its contents. Not serialized, so it never reaches the
+        /// saved rules data.
+        /// </summary>
+        [NonSerialized]
+        public List<DS_RulesReferenceLookupProblem> LookupProblems = new List<DS_RulesReferenceLookupProblem>();
         /// <summary>
         /// Static, so the value belongs to the type and is shared by every loaded copy of the rules
         /// data rather than held per instance.
@@ -160,8 +172,8 @@
         }
         /// <summary>
         /// Like the string-lookup row but with an int Lookup. SpellLevelTable uses this type, and
-        /// that int becomes the key in LookUpSpellLevels, so two rows with the same level number
-        /// make RebuildLookup throw.
+        /// that int becomes the key in LookUpSpellLevels, so of two rows with the same level number
+        /// only the first can be looked up; RebuildLookup records the other in LookupProblems.
         /// </summary>
         [Serializable]
         public class DS_RulesReferenceBasicNameDescAbbrWithIntLookupData : DS_RulesReferenceBasicNameDescData
@@ -405,6 +417,81 @@
             public bool HD = true;
             public List<string> Abilities = new List<string>();
             public List<string> Skills = new List<string>();
+        }
+
+
+        /// <summary>
+        /// The tables that RebuildLookup builds an index for, in the order it builds them.
+        /// </summary>
+        public enum ENUM_IndexedTable
+        {
+            Skills,
+            Abilities,
+            Alignments,
+            ItemTypes,
+            SpellLevels
+        }
+        /// <summary>
+        /// One key that RebuildLookup could not enter, because the row has no key or because an
+        /// earlier row already holds it. Left without the Serializable attribute on purpose: it
+        /// describes the loaded data and is not part of it.
+        /// </summary>
+        public class DS_RulesReferenceLookupProblem
+        {
+            /// <summary>
+            /// The value of KeptRow when the row has no key, so that no other row is involved.
+            /// </summary>
+            public const int NoRow = -1;
+
+            public ENUM_IndexedTable Table;
+            /// <summary>
+            /// The row field the key was read from. It matters for alignments, where a row can
+            /// lose its Abbr and still be found under its Name.
+            /// </summary>
+            public string KeyField;
+            /// <summary>
+            /// The refused key as text, or null when the row has none.
+            /// </summary>
+            public string Key;
+            /// <summary>
+            /// List position, from 0, of the row whose key was refused.
+            /// </summary>
+            public int Row;
+            /// <summary>
+            /// List position, from 0, of the row that the key leads to, or NoRow.
+            /// </summary>
+            public int KeptRow;
+
+            public DS_RulesReferenceLookupProblem(ENUM_IndexedTable _Table, string _KeyField, string _Key, int _Row, int _KeptRow)
+            {
+                Table = _Table;
+                KeyField = _KeyField;
+                Key = _Key;
+                Row = _Row;
+                KeptRow = _KeptRow;
+            }
+
+            /// <summary>
+            /// True if the row has no key at all, false if its key belongs to another row.
+            /// </summary>
+            public bool IsMissingKey
+            {
+                get { return KeptRow == NoRow; }
+            }
+
+            /// <summary>
+            /// One sentence for the person who maintains the data. Rows are counted from 1 here,
+            /// unlike in Row and KeptRow.
+            /// </summary>
+            public string Describe()
+            {
+                string Place = Table + " row " + (Row + 1);
+
+                if (IsMissingKey)
+                    return Place + ": " + KeyField + " is missing.";
+
+                return Place + ": " + KeyField + " \"" + Key + "\" is already used by row " + (KeptRow + 1) + ".";
+            }
         }
 
 
@@ -533,12 +620,16 @@
         /// <summary>
         /// Rebuilds the five indexes from the current lists. Each string index is cleared if it
         /// exists or created with a case-insensitive comparer, so a key matches whatever letter
-        /// case a caller uses. Every list read here must be non-null. A null or repeated key makes
-        /// Dictionary.Add throw, which stops the rebuild and leaves the later indexes unbuilt for
-        /// that call.
+        /// case a caller uses. Every list read here must be non-null. A null or repeated key does
+        /// not stop the rebuild: the first row with a key keeps it, the refused key is recorded in
+        /// LookupProblems, and all five indexes are built. Callers that load or change the data
+        /// should look at LookupProblems afterwards, since nothing is thrown for such rows.
         /// </summary>
         public void RebuildLookup()
         {
+            // A new list rather than Clear, so findings taken from an earlier rebuild stay intact.
+            LookupProblems = new List<DS_RulesReferenceLookupProblem>();
+
             //Skills
             if (LookUpSkills == null)
                 LookUpSkills = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -548,7 +639,7 @@
             // The value stored is the row's position at build time; e.g. the third skill row maps
             // to 2 and is found under its Lookup in any letter case.
             for (int i = 0; i < SkillStatData.Count; i++)
-                LookUpSkills.Add(SkillStatData[i].Lookup, i);
+                AddLookupKey(LookUpSkills, SkillStatData[i].Lookup, i, ENUM_IndexedTable.Skills, "Lookup");
 
             //Abilities
             if (LookUpAbilities == null)
@@ -557,7 +648,7 @@
                 LookUpAbilities.Clear();
 
             for (int i = 0; i < AbilityStatData.Count; i++)
-                LookUpAbilities.Add(AbilityStatData[i].Abbr, i);
+                AddLookupKey(LookUpAbilities, AbilityStatData[i].Abbr, i, ENUM_IndexedTable.Abilities, "Abbr");
 
             //Alignments
             if (LookUpAlignments == null)
@@ -565,12 +656,13 @@
             else
                 LookUpAlignments.Clear();
 
-            // There are two Adds per row, so an Abbr that equals any Name, ignoring case, in this
-            // row or another, throws on the second insert.
+            // There are two keys per row in one index, so an Abbr can also clash with the Name of
+            // another row, ignoring case. Within a single row the two may be equal, as both lead
+            // to the same position.
             for (int i = 0; i < Alignments.Count; i++)
             {
-                LookUpAlignments.Add(Alignments[i].Abbr, i);
-                LookUpAlignments.Add(Alignments[i].Name, i);
+                AddLookupKey(LookUpAlignments, Alignments[i].Abbr, i, ENUM_IndexedTable.Alignments, "Abbr");
+                AddLookupKey(LookUpAlignments, Alignments[i].Name, i, ENUM_IndexedTable.Alignments, "Name");
             }
 
             //Item Types                
@@ -580,7 +672,7 @@
                 LookUpItemTypes.Clear();
 
             for (int i = 0; i < ItemTypes.Count; i++)
-                LookUpItemTypes.Add(ItemTypes[i].Abbr, i);
+                AddLookupKey(LookUpItemTypes, ItemTypes[i].Abbr, i, ENUM_IndexedTable.ItemTypes, "Abbr");
 
             //Spell Levels                
             if (LookUpSpellLevels == null)
@@ -589,7 +681,67 @@
                 LookUpSpellLevels.Clear();
 
             for (int i = 0; i < SpellLevelTable.Count; i++)
-                LookUpSpellLevels.Add(SpellLevelTable[i].Lookup, i);
+                AddLookupKey(LookUpSpellLevels, SpellLevelTable[i].Lookup, i, ENUM_IndexedTable.SpellLevels, "Lookup");
+        }
+
+        /// <summary>
+        /// Enters one key of one row into an index, or records in LookupProblems why it could not.
+        /// The index's own comparer decides whether two keys are the same. An empty string is an
+        /// ordinary key; only null counts as missing.
+        /// </summary>
+        private void AddLookupKey<TKey>(Dictionary<TKey, int> _Index, TKey _Key, int _Row, ENUM_IndexedTable _Table, string _KeyField)
+        {
+            // Never true for the int keys of the spell levels.
+            if (_Key == null)
+            {
+                LookupProblems.Add(new DS_RulesReferenceLookupProblem(_Table, _KeyField, null, _Row, DS_RulesReferenceLookupProblem.NoRow));
+                return;
+            }
+
+            int KeptRow;
+            if (!_Index.TryGetValue(_Key, out KeptRow))
+            {
+                _Index.Add(_Key, _Row);
+                return;
+            }
+
+            // The same row under the same key again, e.g. an alignment whose Name equals its
+            // Abbr: the lookup already gives the right answer.
+            if (KeptRow == _Row)
+                return;
+
+            LookupProblems.Add(new DS_RulesReferenceLookupProblem(_Table, _KeyField, _Key.ToString(), _Row, KeptRow));
+        }
+
+        /// <summary>
+        /// The problems that the last RebuildLookup found in one table, in row order; an empty
+        /// list if there are none. The list is a new one, so the caller may change it.
+        /// </summary>
+        public List<DS_RulesReferenceLookupProblem> GetLookupProblems(ENUM_IndexedTable _Table)
+        {
+            List<DS_RulesReferenceLookupProblem> TableProblems = new List<DS_RulesReferenceLookupProblem>();
+
+            for (int i = 0; i < LookupProblems.Count; i++)
+            {
+                if (LookupProblems[i].Table == _Table)
+                    TableProblems.Add(LookupProblems[i]);
+            }
+
+            return TableProblems;
+        }
+
+        /// <summary>
+        /// All problems of the last RebuildLookup as text to show to a person, one per line; an
+        /// empty string if there are none.
+        /// </summary>
+        public string DescribeLookupProblems()
+        {
+            List<string> Lines = new List<string>();
+
+            for (int i = 0; i < LookupProblems.Count; i++)
+                Lines.Add(LookupProblems[i].Describe());
+
+            return string.Join("\n", Lines);
         }
 
         /// <summary>
